Stopping the devices should mirror what was actually started. Today deactivation calls shutdown on every device, including the ionizer on a non-extended bridge and the dosing devices when dosing is unavailable. One failing shutdown leaves the rest running, and an activation that fails part-way leaves the earlier devices running.

Deactivation should shut down only the devices that the activation set out to start, in reverse start order. It should carry on past a failing device and still report the first error. A failed activation should shut down what it had begun before it reports its original error.

The activation code makes decisions that the deactivation code does not know about. The inclinometer, the smart scan reader and static detection always start. The dosing stream, module and reader start only when FeatureFlags.IsDosingAvailable is true, and the ionizer starts only when the bridge type is Extended. Deactivate then calls Shutdown on all seven fields in a fixed order, and a comment in Activate even admits that the ionizer gets this call without ever having been started.

The second weakness is in how errors travel. The seven Shutdown calls stand one after another with nothing around them, so the first exception ends the method. The inclinometer comes last and is therefore the most exposed: a failure in any of the other six means it is never told to stop. The ionizer comes first, so if its shutdown fails, nothing else is stopped at all.

Activation has the mirror image of that problem. The Start calls are also a plain sequence, so an exception in the middle leaves all earlier devices started and simply propagates. Whether anybody calls Deactivate after a failed activation is up to the surrounding lifecycle code, and I would rather not depend on it. The code that began starting the devices is best placed to undo it.

All three problems share a cause: nothing remembers what was started. I could repeat the two conditions in Deactivate, asking again for the feature flag and the bridge type. That duplicates the rules, and it goes wrong if either answer changes between activation and deactivation. It also says nothing about an activation that stopped half-way. A record made at the moment of starting answers every case with one mechanism.

So I keep a list of started devices, each entry holding a readable name and the action that shuts the device down. A small helper makes the entry and runs the start action, and every Start call goes through it. I use delegates because these lines show no common interface across the device types, only that each has a Start taking the lookup and a Shutdown. Lambdas also work whatever those methods return.

The order inside the helper matters. If I noted the device only after its Start returned, a device that throws half-way through starting would be left out of the cleanup, although it may already hold something open. I note it first and start it second. Calling Shutdown on a device that did not start fully should be tolerable, since the present Deactivate already does that to devices that were never started. If it throws anyway during cleanup, the error is logged and the cleanup goes on.

Deactivate takes entries from the end of the list until it is empty. This gives the exact reverse of the start order, which is a visible change. With everything started, the present order is ionizer, static detection, smart scan reader, dosing reader, dosing module, dosing stream, inclinometer. The new one is ionizer, dosing reader, dosing module, dosing stream, static detection, smart scan reader, inclinometer. The module still stops before the stream it is built on, and the inclinometer still comes last.

Take a bridge that is not Extended, with dosing unavailable. Today three devices are started, the three dosing devices get Deactivate, and a later deactivation makes seven Shutdown calls. With the record in place the list holds the inclinometer, the smart scan reader and static detection, and deactivation makes three calls: static detection, smart scan reader, inclinometer. The dosing devices keep their Deactivate call during activation, and neither they nor the ionizer see a Shutdown.

Now take an Extended bridge with dosing available, where the dosing module throws in Start. Today the inclinometer, the smart scan reader, static detection and the dosing stream stay started, and the exception leaves Activate. Afterwards the same exception still leaves Activate, but first the dosing module, the dosing stream, static detection, the smart scan reader and the inclinometer are shut down in that order. The dosing reader and the ionizer were never reached, so they are left alone.

Two kinds of error handling are needed, because the error worth reporting differs. In a failed activation it is the start error, so shutdown errors during the cleanup are only logged. In Deactivate it is the first shutdown error. There I catch it, stop the remaining devices with the same logging loop, and rethrow with a bare throw so that its type and stack trace survive. Wrapping everything in an aggregate exception would show a caller a type it does not get today, so I leave that out.

Each entry is removed before its shutdown action runs. A device whose Shutdown throws is therefore not tried again by the cleanup loop, and both loops always finish. After a deactivation or a failed activation the list is empty, so a second Deactivate does nothing and a later activation starts with a clean record. Two activations with no deactivation between them would record each device twice and so shut it down twice, once per start. I accept that, since the lifecycle probably pairs the two calls.

One assumption has to be checked in the dosing devices themselves: that Deactivate on an unavailable device leaves nothing behind which only Shutdown releases. Its use in place of Start suggests as much, but today a Shutdown follows it. The list has no lock, just as the device fields have none, and activation goes through ExecuteSyncActivate. Activation and deactivation probably never overlap, but that belongs to the same check.

For the types, I write System.Action and System.Exception in full and import only System.Collections.Generic. The class already uses a type called AsyncCallback, and importing the System namespace could make that name ambiguous. The constructor and the public method signatures stay as they are, so DaVinciBusinessLogicCreatorAndActivator, which creates this class with its container, needs no change. The comments that describe shutting down everything regardless become false and have to be rewritten along with the code.

Tests should use a device factory that returns fakes and record the order of calls. I would pin the full case with all seven devices in reverse start order, and the reduced case with exactly three shutdowns. A third test lets the dosing module fail in Start and expects five shutdowns and the original exception. A fourth lets static detection fail in Shutdown and expects the smart scan reader and the inclinometer to be stopped before the error arrives. It is worth letting a second device fail in that test too, to show that the first error wins.

@@ -4,10 +4,12 @@
  * module. Create builds each device through the device factory from the container and registers
  * it. Activate builds a lookup of the devices the DLC reports and starts the devices with it. The
  * ionizer starts only on an extended bridge, and the dosing devices start only when the dosing
- * feature is available; otherwise they are deactivated. Deactivate shuts down every device without
- * checking which ones were started. Dispose unregisters each device from the container and then
- * disposes it.
+ * feature is available; otherwise they are deactivated. Every device is noted down when it is
+ * started. Deactivate shuts down exactly the noted devices, the last one started first, and an
+ * activation that fails part-way does the same before it reports its error. Dispose unregisters
+ * each device from the container and then disposes it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using PRIRONOR.DaVinci.Base;
@@ -54,6 +56,8 @@
         private IRfidReaderRpcService _smartScanRfidReader;
         private IStaticDetection _staticDetection;
         private IInternalIonizerRpcDevice _internalIonizer;
+        // The devices to shut down, in the order in which they were started.
+        private readonly List<StartedDevice> _startedDevices = new List<StartedDevice>();
 
         public DevicesCreatorAndActivator(IocContainer container)
         {
@@ -116,44 +120,61 @@
             var rpcDevices = dlc.Device == null ?
                 dlc.InternalDevices : dlc.InternalDevices.Concat(new[] { dlc.Device });
             var rpcDeviceLookup = new RpcDeviceLookup(rpcDevices);
-            // The inclinometer always starts, whatever the feature flags or bridge type.
-            _inclinometer.Start(rpcDeviceLookup);
-            StartOptionalDevices(rpcDeviceLookup);
-            // On any other bridge type the ionizer is never started, but Deactivate still calls
-            // Shutdown on it.
-            if (bridgeInfo.BridgeType == BridgeType.Extended)
-            {
-                _internalIonizer.Start(rpcDeviceLookup);
-            }
-        }
-
-        /// <summary>
-        /// Shuts down the devices in roughly the reverse of the order Create built them, ending
-        /// with the inclinometer.
+            try
+            {
+                // The inclinometer always starts, whatever the feature flags or bridge type.
+                StartDevice("inclinometer", () => _inclinometer.Start(rpcDeviceLookup), () => _inclinometer.Shutdown());
+                StartOptionalDevices(rpcDeviceLookup);
+                // On any other bridge type the ionizer is never started, so Deactivate leaves it
+                // alone.
+                if (bridgeInfo.BridgeType == BridgeType.Extended)
+                {
+                    StartDevice("internal ionizer", () => _internalIonizer.Start(rpcDeviceLookup), () => _internalIonizer.Shutdown());
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Log.Error("Activating devices failed, shutting down the devices started so far", exception);
+                ShutDownRemainingDevices();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the devices that Activate started, in the reverse of the order in which they
+        /// were started. A device that fails to shut down does not keep the others running; the
+        /// first error is thrown once all of them have been handled.
         /// </summary>
         public void Deactivate()
         {
             Log.Debug("Deactivating devices");
-            _internalIonizer.Shutdown();
-            _staticDetection.Shutdown();
-            _smartScanRfidReader.Shutdown();
-            _dosingRfidReader.Shutdown();
-            _dosingModule.Shutdown();
-            _dosingStream.Shutdown();
-            _inclinometer.Shutdown();
+            while (_startedDevices.Count > 0)
+            {
+                var device = TakeLastStartedDevice();
+                try
+                {
+                    device.Shutdown();
+                }
+                catch (System.Exception)
+                {
+                    // Only this first error reaches the caller, later ones are logged.
+                    ShutDownRemainingDevices();
+                    throw;
+                }
+            }
         }
 
         private void StartOptionalDevices(RpcDeviceLookup rpcDeviceLookup)
         {
-            _smartScanRfidReader.Start(rpcDeviceLookup);
-            _staticDetection.Start(rpcDeviceLookup);
+            StartDevice("smart scan RFID reader", () => _smartScanRfidReader.Start(rpcDeviceLookup), () => _smartScanRfidReader.Shutdown());
+            StartDevice("static detection", () => _staticDetection.Start(rpcDeviceLookup), () => _staticDetection.Shutdown());
             // When dosing is available, the stream starts before the module that was built on top
             // of it.
             if (FeatureFlags.IsDosingAvailable)
             {
-                _dosingStream.Start(rpcDeviceLookup);
-                _dosingModule.Start(rpcDeviceLookup);
-                _dosingRfidReader.Start(rpcDeviceLookup);
+                StartDevice("dosing stream", () => _dosingStream.Start(rpcDeviceLookup), () => _dosingStream.Shutdown());
+                StartDevice("dosing module", () => _dosingModule.Start(rpcDeviceLookup), () => _dosingModule.Shutdown());
+                StartDevice("dosing RFID reader", () => _dosingRfidReader.Start(rpcDeviceLookup), () => _dosingRfidReader.Shutdown());
             }
             else
             {
@@ -166,6 +187,48 @@
         }
 
         /// <summary>
+        /// Notes the device down and then starts it. The note comes first, so that a device whose
+        /// start fails half-way is shut down as well.
+        /// </summary>
+        private void StartDevice(string name, System.Action start, System.Action shutdown)
+        {
+            _startedDevices.Add(new StartedDevice(name, shutdown));
+            start();
+        }
+
+        /// <summary>
+        /// Removes the most recently started device from the list and returns it. It is removed
+        /// before its shutdown runs, so a failing shutdown is not tried a second time.
+        /// </summary>
+        private StartedDevice TakeLastStartedDevice()
+        {
+            var lastIndex = _startedDevices.Count - 1;
+            var device = _startedDevices[lastIndex];
+            _startedDevices.RemoveAt(lastIndex);
+            return device;
+        }
+
+        /// <summary>
+        /// Shuts down all devices still in the list while another error is on its way to the
+        /// caller. Errors are only logged here, so they do not replace that one.
+        /// </summary>
+        private void ShutDownRemainingDevices()
+        {
+            while (_startedDevices.Count > 0)
+            {
+                var device = TakeLastStartedDevice();
+                try
+                {
+                    device.Shutdown();
+                }
+                catch (System.Exception exception)
+                {
+                    Log.Error("Shutting down the " + device.Name + " failed", exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each device is unregistered before it is disposed, so nothing looks up a disposed
         /// instance from the container.
         /// </summary>
@@ -229,5 +292,21 @@
 
             }
         }
+
+        /// <summary>
+        /// A device that Activate set out to start, together with the action that shuts it down.
+        /// </summary>
+        private sealed class StartedDevice
+        {
+            public StartedDevice(string name, System.Action shutdown)
+            {
+                Name = name;
+                Shutdown = shutdown;
+            }
+
+            public string Name { get; private set; }
+
+            public System.Action Shutdown { get; private set; }
+        }
     }
 }
